If either conversation is left with no lines, for example because nobody filled the array in the inspector, the first talk breaks. The text component is asked for line 0, which does not exist. Every later touch raises the same out-of-range error. The conversation never finishes, so the talking state is never cleared and the player is stuck.

An empty conversation should instead be reported once, with a clear message that says which conversation is empty. It should then end at once, with the same saving and notification as a finished one. The game should carry on rather than soft-lock.

Both conversations start the same way. StartDialogueI (and likewise StartDialogueII) sets didDialogueStart to true, resets its line index to 0 and starts the typing coroutine. That coroutine immediately reads dialogueLinesI[lineIndexI]. Nothing checks first that the array has a line 0.

Once didDialogueStart is true, Update treats every Began touch as either "skip to the end of the current line" or "advance". To tell these apart it compares dialogueText.text with dialogueLinesI[lineIndexI]. That comparison also indexes the array.

Take an empty array. The coroutine throws IndexOutOfRangeException on its first step, before it ever yields. The engine probably logs the exception and abandons the coroutine. didDialogueStart stays true, so the conversation is never started again. From then on, each touch throws the same exception in Update.

The only way a conversation ends is the else branch in NextDialogueLineI or NextDialogueLineII. That branch is reached only from a successful comparison, which an empty array can never produce. So the end is never reached: isTalking stays true, InterfaceManager is never told the meeting is over, and isDisconnected is never saved.

The arrays are serialized fields. Nothing in this class forces them to hold anything. When the component is added from code and wired up by hand, the lines are probably left unset. That makes this case easy to hit.

I want the check in one place per conversation: the start method. Every other read of the arrays happens only after a conversation has started. If an empty conversation never reaches the "started and typing" state, the Update comparison and the coroutine are both safe without extra guards of their own.

I also considered guarding the index inside Update and in both coroutines. That would only silence the exceptions; the conversation would still never finish, because the ending lives in the Next methods. So in StartDialogueI and StartDialogueII, when the array is null or has Length 0, I log an error with Debug.LogError and return without starting the coroutine. The message names the game object and the empty field (dialogueLinesI or dialogueLinesII), and I pass this as the context object so the message points at the component. Before returning, the start method ends the conversation straight away.

To end it the same way a finished conversation ends, the ending steps move out of the else branches into EndDialogueI and EndDialogueII. The else branch of each Next method then calls them. The steps and their order stay exactly as they are today:
- clear didDialogueStart;
- set InterfaceManager.isDisconnected (true for the first conversation, false for the second);
- call FirstMeetingEnd or SecondMeetingEnd;
- clear isTalking;
- write isDisconnected as 1 or 0 and call PlayerPrefs.Save.

The comment about storing the bool as an int moves with those lines. Sharing these methods means the normal path and the empty path cannot drift apart.

I chose to end rather than simply refuse to start. If the start method only logged and returned, isTalking would stay true. Update would then skip the start method, since didDialogueStart is already true, each touch would throw in the comparison, and the player would still be stuck. Ending the conversation also advances the saved state as if it had been seen. Since InterfaceManager increments the interactions count, it probably does so from the meeting-end callbacks. An empty first conversation therefore moves the game on to the second one instead of repeating forever. That matches the behaviour a designer would expect from "this conversation says nothing".

Order within a frame matters. Update checks the first conversation, then the second, in the same frame. With an empty first array, StartDialogueI now ends the conversation and clears isTalking before the second block runs. So the second block's isTalking test fails and StartDialogueII is not started in the same frame, even if interactions has just become 1. If InterfaceManager sets isTalking again later, the second conversation starts normally on a later frame. If that array is also empty, it gets its own single error.

Example one: dialogueLinesI has Length 0 and interactions is 0.
- Today: the first talking frame throws IndexOutOfRangeException from the coroutine, and every later touch throws it again from Update. isTalking remains true and "isDisconnected" is never written.
- With the change: one error is logged naming dialogueLinesI. FirstMeetingEnd is called, isTalking becomes false, and "isDisconnected" is saved as 1.

Example two: dialogueLinesII holds three lines.
- Today: after the third line is shown in full, the next touch moves lineIndexII to 3. Since 3 < 3 is false, the conversation ends.
- With the change it behaves the same way, because EndDialogueII runs the very same statements in the same order. Only conversations with no lines behave differently.

The class header comment describes how a conversation ends. I extend it with a sentence about the empty case so it stays accurate.

A test should cover three cases:
- An empty dialogueLinesI with isTalking true and interactions 0. After one Update, isTalking is false, InterfaceManager.isDisconnected is true, PlayerPrefs holds 1 for "isDisconnected", exactly one error is logged, and no exception is thrown.
- The same setup for dialogueLinesII with interactions 1. Here the stored value is 0.
- A non-empty conversation, which still types its lines and ends only after its last line.

@@ -5,7 +5,9 @@
  * appends one character per typingTime while playing a sound and setting animator flags. A touch
  * while a line is still typing shows the whole line at once, and a touch on a finished line
  * advances. After the last line the conversation ends, sets and saves the isDisconnected flag, and
- * notifies InterfaceManager.
+ * notifies InterfaceManager. A conversation with no lines is reported as an error and ends straight
+ * away, with the same saving and notification as a finished one, so the player is never left stuck
+ * in a talk that cannot advance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +120,16 @@
     {
         didDialogueStart = true;
         lineIndexI = 0;
+
+        // An empty conversation has no line 0 to type or to compare a touch against, so it would
+        // throw on every touch and never finish. Report it and end it at once instead.
+        if (dialogueLinesI == null || dialogueLinesI.Length == 0)
+        {
+            Debug.LogError("DialogueScript on '" + name + "' has no lines in dialogueLinesI; ending the first conversation without showing anything.", this);
+            EndDialogueI();
+            return;
+        }
+
         StartCoroutine(ShowLineI());
     }
 
@@ -130,15 +142,20 @@
         }
         else
         {
-            didDialogueStart = false;
-            InterfaceManager.isDisconnected = true;
-            InterfaceManager.Instance.FirstMeetingEnd();
-            interfaceManager.isTalking = false;
-            // PlayerPrefs holds ints, so the bool is stored as 1 or 0, and Save writes it out at
-            // once instead of waiting for quit.
-            PlayerPrefs.SetInt("isDisconnected", InterfaceManager.isDisconnected ? 1 : 0);
-            PlayerPrefs.Save();
-        }
+            EndDialogueI();
+        }
+    }
+
+    void EndDialogueI()
+    {
+        didDialogueStart = false;
+        InterfaceManager.isDisconnected = true;
+        InterfaceManager.Instance.FirstMeetingEnd();
+        interfaceManager.isTalking = false;
+        // PlayerPrefs holds ints, so the bool is stored as 1 or 0, and Save writes it out at
+        // once instead of waiting for quit.
+        PlayerPrefs.SetInt("isDisconnected", InterfaceManager.isDisconnected ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     IEnumerator ShowLineI()
@@ -166,6 +183,15 @@
     {
         didDialogueStart = true;
         lineIndexII = 0;
+
+        // Same as the first conversation: with no lines there is nothing to type or advance.
+        if (dialogueLinesII == null || dialogueLinesII.Length == 0)
+        {
+            Debug.LogError("DialogueScript on '" + name + "' has no lines in dialogueLinesII; ending the second conversation without showing anything.", this);
+            EndDialogueII();
+            return;
+        }
+
         StartCoroutine(ShowLineII());
     }
 
@@ -178,13 +204,18 @@
         }
         else
         {
-            didDialogueStart = false;
-            InterfaceManager.isDisconnected = false;
-            InterfaceManager.Instance.SecondMeetingEnd();
-            interfaceManager.isTalking = false;
-            PlayerPrefs.SetInt("isDisconnected", InterfaceManager.isDisconnected ? 1 : 0);
-            PlayerPrefs.Save();
-        }
+            EndDialogueII();
+        }
+    }
+
+    void EndDialogueII()
+    {
+        didDialogueStart = false;
+        InterfaceManager.isDisconnected = false;
+        InterfaceManager.Instance.SecondMeetingEnd();
+        interfaceManager.isTalking = false;
+        PlayerPrefs.SetInt("isDisconnected", InterfaceManager.isDisconnected ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     IEnumerator ShowLineII()
